Filling a drop-down on an admin page takes too much ceremony. Every page has to set DataSource itself before calling the binding helper. Choosing the stored value afterwards is left to the page, and setting a value that is not in the list throws. Enum-based lists show the raw member names, which are English identifiers on an otherwise Chinese back office. The helpers should bind straight from a data source or from an enum. They should keep the existing default-item behaviour, be able to show an enum member's description text, and preselect a value without failing when it is missing.

Today the drop-down support in the admin base class is two static helpers. ddlBind sets DataTextField and DataValueField, calls DataBind and then, when chooseItem is not the empty string, inserts a caption at index 0 with value "0". The caption comes from the ChooseItem names select and all, or is the given text wrapped in "--". ListTypeForEnum<T>() turns an int-based enum into an ArrayList of ListItem, using the member name as text and the number as value. ddlBind's own comment says the caller must set ddl.DataSource first, so every use is really two steps that must stay in order. Nothing helps with the step that edit pages always need next, which is selecting the stored value.

That last step is the risky one. A DropDownList throws ArgumentOutOfRangeException when SelectedValue is set to a value that has no matching item once items exist. On an edit page the stored value comes from the database, for example an administrator's roleId. It can easily point at a row that is no longer in the list. The edit page that binds ddlRoleId probably sets SelectedValue itself right after ddlBind, and that is where such a page would fail. A helper that binds, adds the default item and then selects only a value it can find keeps that failure out of every page.

The enum side has a different gap. ListTypeForEnum shows member names like "open", while the default captions the same helper inserts are Chinese ("--请选择--", "--不限--"). The ordinary way to attach a display text to an enum member in .NET is the Description attribute from System.ComponentModel. So I read that attribute when asked, and fall back to the member name when it is absent or empty.

I keep the existing four-argument ddlBind exactly as callers use it. The list and edit pages call it with a DataSource already set and with ChooseItem.select.ToString() or ChooseItem.all.ToString(). They must get the same items as before. The captioning code moves into a private InsertChooseItem without any change in logic. It keeps the chooseItem != "" test, the select and all mappings, the "--" wrapping and the insert at index 0 with value "0". A null chooseItem therefore still fails the same way it does today. I do not quietly change that.

On top of it I add two public overloads. One takes the data source as an object in second position, sets ddl.DataSource and delegates to the existing method. The other also takes a selectedValue and calls a private SelectValue afterwards. They have five and six parameters, so no existing four-argument call can resolve to them. Even a call whose second argument is a string literal stays unambiguous, because the arity differs.

SelectValue does nothing for a null or empty value. Otherwise it looks the value up with Items.FindByValue, and only when it finds an item does it clear the selection and mark that item selected. A value that is not in the list leaves the current selection alone. Right after a fresh bind that is the default item when one was inserted, or the first bound item otherwise. I prefer this to wrapping a SelectedValue assignment in a try/catch, because FindByValue states the intent and does not rely on an exception for a case that is expected.

For enums I leave the parameterless ListTypeForEnum<T>() untouched, since other code may depend on its exact output. I add ListTypeForEnum<T>(bool useDescription) next to it. It has the same int-based loop and the same ArrayList of ListItem. The text comes from a private EnumDescription when useDescription is true, and from Enum.GetName otherwise, so with false it produces the same items as the old method. EnumDescription looks up the field by name with Type.GetField and reads the attribute with Attribute.GetCustomAttribute. It returns the name when the field or the attribute is missing or the text is empty. That needs a using for System.ComponentModel. None of the type names this class uses collide with that namespace.

ddlBindEnum<T>(ddl, chooseItem, useDescription) passes ListTypeForEnum<T>(useDescription) to the new data-source overload, with "Text" and "Value" as the field names. Data binding reads those as ListItem properties, and the default-item handling comes along unchanged. A second ddlBindEnum<T> adds selectedValue and calls SelectValue. Making these overloads rather than optional parameters keeps the call sites explicit and avoids overload puzzles with the ListTypeForEnum pair.

Take a concrete role list with rows {id 1, roleName "管理员"} and {id 2, roleName "编辑"}. ddlBind(ddlRoleId, "roleName", "id", ChooseItem.select.ToString()), with DataSource already set, gives "--请选择--"/0, "管理员"/1, "编辑"/2, both today and afterwards. The new ddlBind(ddlRoleId, roles, "roleName", "id", ChooseItem.select.ToString(), "2") gives the same three items with "编辑" selected. With "7" instead of "2" it leaves "--请选择--" selected, where a direct SelectedValue = "7" after binding would throw.

For an enum with close = 1 and [Description("开启")] open = 2, ListTypeForEnum<T>() still yields ("close","1") and ("open","2"). ListTypeForEnum<T>(true) yields ("close","1") and ("开启","2"). ddlBindEnum<T>(ddl, ChooseItem.all.ToString(), true, "2") produces "--不限--"/0, "close"/1, "开启"/2 with "开启" selected.

One edge deserves a note. If an enum has a member with value 0 and a default item is also inserted, two items carry the value "0". FindByValue returns the first one, the default caption at index 0, so selecting "0" selects the caption. That matches how SelectedValue already reports "0" for the default item. Pages binding such enums should pass an empty chooseItem. Duplicate enum values behave as Enum.GetName decides, and a T that is not an enum still fails in Enum.GetValues as the existing method does.

The class header comment says two static helpers fill drop-down lists, which is no longer true, so I reword it. ddlBind's comment about setting DataSource first gets a pointer to the overload that takes the source. The ListTypeForEnum summary mentions the description-aware overload. Nothing in CheckRole, the session lookup or the Init wiring is part of this.

A test should check several things. The four-argument ddlBind yields identical items and captions for "select", "all", arbitrary text and the empty string. The data-source overload binds without DataSource being preset. A selectedValue that is present is selected, while a missing or empty one leaves the default selected without throwing. ListTypeForEnum<T>(false) matches ListTypeForEnum<T>() item for item. With true, only members with a non-empty Description change their text and the values stay the numbers.

@@ -4,7 +4,8 @@
  * administrator's id. Derived pages then call CheckRole from Page_Load. CheckRole maps the
  * requested file name to a menu entry, loads the role's Sys_Permission, and redirects when the
  * needed operation number is missing. The db context is created per page instance and disposed
- * with the page, and two static helpers fill drop-down lists.
+ * with the page, and static helpers fill drop-down lists from a data source or from an enum,
+ * with an optional default item and preselected value.
  */
 using Common;
 using Common.API;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
@@ -205,6 +207,25 @@
             }
         }
         /// <summary>
+        /// Binds ddl to dataSource and adds the default item as the overload below does, so the
+        /// caller does not have to set ddl.DataSource first.
+        /// </summary>
+        public static void ddlBind(DropDownList ddl, object dataSource, string dataTextField, string dataValueField, string chooseItem)
+        {
+            ddl.DataSource = dataSource;
+            ddlBind(ddl, dataTextField, dataValueField, chooseItem);
+        }
+        /// <summary>
+        /// Binds ddl to dataSource, adds the default item and then selects the item whose value is
+        /// selectedValue. An empty value or one that is not in the list leaves the current
+        /// selection unchanged instead of throwing.
+        /// </summary>
+        public static void ddlBind(DropDownList ddl, object dataSource, string dataTextField, string dataValueField, string chooseItem, string selectedValue)
+        {
+            ddlBind(ddl, dataSource, dataTextField, dataValueField, chooseItem);
+            SelectValue(ddl, selectedValue);
+        }
+        /// <summary>
         /// 控件数据绑定，第二个参数是默认显示
         /// </summary>
         /// <param name="ddl">需要赋值的控件</param>
@@ -213,13 +234,93 @@
         /// <param name="chooseItem"></param>
         public static void ddlBind(DropDownList ddl, string dataTextField, string dataValueField, string chooseItem)
         {
-            // The caller must set ddl.DataSource before this call. The default item is inserted
-            // after DataBind so that the bind does not replace it.
+            // The caller must set ddl.DataSource before this call, or use the overload that takes
+            // the source. The default item is inserted after DataBind so that the bind does not
+            // replace it.
             ddl.DataTextField = dataTextField;
             ddl.DataValueField = dataValueField;
             //绑定
             ddl.DataBind();
             //添加默认值
+            InsertChooseItem(ddl, chooseItem);
+            
+        }
+        /// <summary>
+        /// Builds one ListItem per enum value, with the member name as text and the number as
+        /// value; e.g. a member open = 2 gives ListItem("open", "2"). It needs an int-based enum,
+        /// like the loop in CheckRole. The overload taking useDescription can show Description
+        /// attribute texts instead of member names.
+        /// </summary>
+        public static IList ListTypeForEnum<T>()
+        {
+            //先创建一个List<ListItem>类型的List集合    
+            ArrayList listItems = new ArrayList();
+            foreach (int enumId in Enum.GetValues(typeof(T)))
+            {
+                //创建ListItem实例对象 
+                ListItem listItem = new ListItem(Enum.GetName(typeof(T), enumId), enumId.ToString());
+                //添加一个子类 
+                listItems.Add(listItem);
+            }
+            //绑定下拉列表框             
+            return listItems;
+        }
+        /// <summary>
+        /// Same items as ListTypeForEnum&lt;T&gt;(), but when useDescription is true a member that
+        /// carries a Description attribute shows that text instead of its name; e.g. a member
+        /// [Description("开启")] open = 2 gives ListItem("开启", "2"). Members without the
+        /// attribute, or useDescription false, keep the member name. It needs an int-based enum,
+        /// like ListTypeForEnum&lt;T&gt;().
+        /// </summary>
+        public static IList ListTypeForEnum<T>(bool useDescription)
+        {
+            ArrayList listItems = new ArrayList();
+            foreach (int enumId in Enum.GetValues(typeof(T)))
+            {
+                string name = Enum.GetName(typeof(T), enumId);
+                string text = useDescription ? EnumDescription(typeof(T), name) : name;
+                listItems.Add(new ListItem(text, enumId.ToString()));
+            }
+            return listItems;
+        }
+        /// <summary>
+        /// Binds ddl to the members of enum T, with the number as value and the description or
+        /// name as text, and adds the default item as ddlBind does. An enum member with value 0
+        /// shares the value "0" with the default item, so such enums are best bound with an empty
+        /// chooseItem.
+        /// </summary>
+        public static void ddlBindEnum<T>(DropDownList ddl, string chooseItem, bool useDescription)
+        {
+            ddlBind(ddl, ListTypeForEnum<T>(useDescription), "Text", "Value", chooseItem);
+        }
+        /// <summary>
+        /// As ddlBindEnum&lt;T&gt;(ddl, chooseItem, useDescription), then selects the item whose
+        /// value is selectedValue when it is in the list.
+        /// </summary>
+        public static void ddlBindEnum<T>(DropDownList ddl, string chooseItem, bool useDescription, string selectedValue)
+        {
+            ddlBindEnum<T>(ddl, chooseItem, useDescription);
+            SelectValue(ddl, selectedValue);
+        }
+        /// <summary>
+        /// Text of the Description attribute on the enum member called name, or name itself when
+        /// the member has no such attribute or its text is empty.
+        /// </summary>
+        private static string EnumDescription(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null || string.IsNullOrEmpty(attribute.Description) ? name : attribute.Description;
+        }
+        /// <summary>
+        /// Inserts the default item for ddlBind; an empty chooseItem adds nothing.
+        /// </summary>
+        private static void InsertChooseItem(DropDownList ddl, string chooseItem)
+        {
             if (chooseItem != "")
             {
                 // The ChooseItem names select and all map to fixed captions, and any other
@@ -238,26 +339,23 @@
                 // stays selected.
                 ddl.Items.Insert(0, new ListItem(chooseItem.ToString(), "0"));
             }
-            
-        }
-        /// <summary>
-        /// Builds one ListItem per enum value, with the member name as text and the number as
-        /// value; e.g. a member open = 2 gives ListItem("open", "2"). It needs an int-based enum,
-        /// like the loop in CheckRole.
-        /// </summary>
-        public static IList ListTypeForEnum<T>()
-        {
-            //先创建一个List<ListItem>类型的List集合    
-            ArrayList listItems = new ArrayList();
-            foreach (int enumId in Enum.GetValues(typeof(T)))
-            {
-                //创建ListItem实例对象 
-                ListItem listItem = new ListItem(Enum.GetName(typeof(T), enumId), enumId.ToString());
-                //添加一个子类 
-                listItems.Add(listItem);
-            }
-            //绑定下拉列表框             
-            return listItems;
+        }
+        /// <summary>
+        /// Selects the first item whose value is selectedValue. An empty value or one that is not
+        /// in the list leaves the selection as it is, where setting SelectedValue would throw.
+        /// </summary>
+        private static void SelectValue(DropDownList ddl, string selectedValue)
+        {
+            if (string.IsNullOrEmpty(selectedValue))
+            {
+                return;
+            }
+            ListItem item = ddl.Items.FindByValue(selectedValue);
+            if (item != null)
+            {
+                ddl.ClearSelection();
+                item.Selected = true;
+            }
         }
     }
 }
